Every precondition check built on the shared Java base announces its resolution as a Java upgrade, including the Tomcat version checks. A check whose resolution is something else has no way to say so, and an operator is pointed at the wrong component. Each check should be able to report success and failure of its resolution in its own terms. Checks that say nothing special must keep today's exact texts, and the service message must not change.

The two resolution messages are fixed strings: ResolutionFailedMessage is always "Java upgrade failed" and ResolutionSuccededMessage is always "Java upgrade successful". Neither property is virtual, so a subclass cannot replace the text that a caller reads through the base type. That suits a check that looks at the Java runtime, but BashTomcatVersionPreconditionCheck and PowershellTomcatVersionPreconditionCheck derive from the same base and supply their own ResolvePreconditionFailure. Whatever that method does for Tomcat, the outcome is reported as a Java upgrade.

The cause is that the base decides the wording while the subclass decides the work. The smallest repair is to make both properties virtual, but then each subclass has to restate two whole sentences, and it is easy to override one and forget the other, leaving a check that fails as Tomcat and succeeds as Java. I prefer one overridable piece, ResolutionSubject, which holds the opening words, with both messages built from it. The endings "failed" and "successful" stay in the base, so the pair remains consistent.

The default subject is "Java upgrade". With it, a failed resolution gives "Java upgrade failed" under the present lines and the same string, character for character, under the new ones; success likewise remains "Java upgrade successful". If a Tomcat check overrides the subject with "Tomcat upgrade", its failure reads "Tomcat upgrade failed" and its success "Tomcat upgrade successful", where today both would begin with "Java upgrade". Nothing shifts for a check that does not override it, which matters because something may compare these texts.

That also means the Tomcat checks keep the Java wording until they set a subject of their own. I do not want the base to guess the subject from the type name or to special-case its subclasses; the class that implements the resolution is the one that knows what it attempts. The right phrase for Tomcat still has to be checked against what its resolution really does, since it may turn out to be a Java upgrade after all, in which case the default is already correct.

I leave the service message alone. The header says the scripts and whatever scans their output match on one constant, so letting a subclass vary only the returned name could break that match. The resolution messages look like plain text for people, so they can vary safely. The property names also stay, including the spelling of ResolutionSuccededMessage, because they probably come from the interface and callers depend on them. ResolutionSubject is protected, as only subclasses have a use for it. The header comment calls the messages fixed, which stops being true, so it has to describe the new arrangement.

A test should use two small subclasses. One leaves the subject alone and pins both existing strings exactly. The other overrides it and checks that both messages start with the new phrase, reading them through the base type, since that is where a merely hidden property would show the wrong text.

@@ -4,7 +4,9 @@
  * unsuitable, and the jar itself as base64. Subclasses supply the script fragment, the failure
  * text and the resolution. FailedServiceMessage returns the same name the scripts write inside
  * ##octopus[...], so the scripts and whatever scans their service messages match on one constant.
- * The fixed resolution messages report Java upgrade outcomes.
+ * The resolution messages are built from ResolutionSubject, which says what the resolution attempts:
+ * "Java upgrade", unless a subclass that resolves its failure in another way overrides it. Both
+ * messages share the subject, so a check names its work once for success and failure alike.
  */
 namespace CalvaDor.Orchestration.Targets.Precondition
 {
@@ -31,6 +33,13 @@
         protected const int MaxUpgradeRetries = 3;
 
         /// <summary>
+        /// Names what ResolvePreconditionFailure attempts, as the opening words of both resolution
+        /// messages. A subclass whose resolution is not a Java upgrade overrides this with its own
+        /// phrase, such as "Tomcat upgrade"; the messages put "failed" or "successful" after it.
+        /// </summary>
+        protected virtual string ResolutionSubject => "Java upgrade";
+
+        /// <summary>
         /// Script text run on the target; a failed check sets PreconditionFailed=1 in that script.
         /// </summary>
         public abstract string ScriptFragment { get; }
@@ -41,7 +50,13 @@
         /// Null, so no message is given on success.
         /// </summary>
         public string SucceededMessage => null;
-        public string ResolutionFailedMessage => "Java upgrade failed";
-        public string ResolutionSuccededMessage => "Java upgrade successful";
+        /// <summary>
+        /// "Java upgrade failed", unless the subclass overrides ResolutionSubject.
+        /// </summary>
+        public string ResolutionFailedMessage => $"{ResolutionSubject} failed";
+        /// <summary>
+        /// "Java upgrade successful", unless the subclass overrides ResolutionSubject.
+        /// </summary>
+        public string ResolutionSuccededMessage => $"{ResolutionSubject} successful";
     }
 }
